Rolling an enemy lineup fails with unhelpful runtime errors when the merge settings are misconfigured. If the per-soldier cup value is zero, the roll dies on a bare division by zero. If the category chances add up to less than 100, some rolls run off the end of the category array. Both should fail with a clear message that names the bad setting and its value, so designers can fix the data.

`LoadDataEnemy` turns a cup score into a soldier count with `cup / mergeValue.count.ToInt()`. Nothing checks the divisor first. When that currency amount is configured as 0, the integer division throws `DivideByZeroException`, and the stack trace says nothing about which setting is wrong. A negative divisor is not a crash: the quotient goes negative and the clamp lifts it to 1. So zero is the only case that needs a guard.

The second weakness is the roulette loop. `random` is drawn from `Range(0,100)`, so it is 0 to 99. The loop keeps subtracting `manager.category[index].Chance` while `random >= 0`, and it has no bound on `index`. If the chances add up to less than 100, a high roll walks past the last category. Take chances 50, 30 and 10 (total 90) with a roll of 95: the loop leaves 45, then 15, then 5, then reads `category[3]` and throws `IndexOutOfRangeException`. Whether a given roll crashes is left to chance, which makes the problem look intermittent. The later `Mathf.Clamp(index, 0, manager.category.Length)` does not help, because the crash happens inside the loop before the clamp runs. A missing or empty `category` array fails the same opaque way on the first read.

I want to reject bad configuration before rolling anything. Bounding the loop or clamping the index would hide the problem instead. With chances of 90 in total, a bounded loop would quietly pile the leftover rolls onto the last column and skew the lineup. The file already uses fully qualified `System.` names, so I throw `System.InvalidOperationException` without adding a using, and each message states the offending value. For the divisor, I read `mergeValue.count.ToInt()` once into a local, compare it to 0, and reuse it in the division. With `mergeValue.count` at 0 and a cup of 470, the new message reports the cup of 470 and says the count is 0. For the chances, I sum every `Chance` in `manager.category` and require at least 100. This check also covers negative chances. If the total is at least 100, then `random` (at most 99) minus the whole total is negative, so the loop always stops by the last index. With the 90 example the new code throws immediately and reports a total of 90. With 50, 30 and 20 (total 100), every roll behaves exactly as before; a roll of 65 still picks column 1.

Both checks run after `DeleteGame`. The category check also runs after the three `Sol` objects are reset, so a rejected roll leaves empty columns, not a stale lineup. `cup` is assigned before the divisor check, which is why the message can include it. Valid configurations produce the same cup, count and columns as today, and callers such as `MergeManager` see no difference. The existing comments stay true as written.

A test should set the per-soldier count to 0 and expect `InvalidOperationException` where `DivideByZeroException` is thrown today. A second test should use chances totalling 90 and expect the exception on every call, not only on high rolls. A third should confirm that chances totalling exactly 100 never throw.

@@ -58,13 +58,31 @@
         // The upper bound is infinite, so this only enforces a random floor of 20 to 99: a value
         // of 500 with an offset of -30 gives cup 470.
         cup = (int)Mathf.Clamp(mergeValue.nowValue.ToInt()+ UnityEngine.Random.Range(teloranceCup.x, teloranceCup.y), UnityEngine.Random.Range(20, 100), float.PositiveInfinity);
+        int perSoldier = mergeValue.count.ToInt();
+        if (perSoldier == 0)
+        {
+            throw new System.InvalidOperationException("LevelEnemyEditor: mergeValue.count is 0, so cup " + cup.ToString() + " cannot be turned into a soldier count.");
+        }
         // Integer division with a minimum of 1: cup 470 with count 100 gives 4 soldiers.
-        count = (int)Mathf.Clamp(cup / mergeValue.count.ToInt(),1, float.PositiveInfinity);
+        count = (int)Mathf.Clamp(cup / perSoldier,1, float.PositiveInfinity);
 
         print("Cup="+cup.ToString()+" Count="+count.ToString());
         sol_01 = new Sol();
         sol_02 = new Sol();
         sol_03 = new Sol();
+        if (manager == null || manager.category == null || manager.category.Length == 0)
+        {
+            throw new System.InvalidOperationException("LevelEnemyEditor: no MergeManager categories are assigned, so enemy columns cannot be rolled.");
+        }
+        int totalChance = 0;
+        for (int c = 0; c < manager.category.Length; c++)
+        {
+            totalChance += manager.category[c].Chance;
+        }
+        if (totalChance < 100)
+        {
+            throw new System.InvalidOperationException("LevelEnemyEditor: category chances add up to " + totalChance.ToString() + ", but at least 100 is needed to cover rolls of 0 to 99.");
+        }
         for (int i = 0; i < count; i++)
         {
 
